When the log file cannot be written for a moment, for example because another program holds it or access is denied, the entry being written at that point disappears and nothing in the log shows the gap. Those entries are often the ones needed to explain a problem. Entries that fail this way should be kept, up to a thousand, and written in their original order and with their original time once the file is writable again, with a last attempt at shutdown. If more pile up, the oldest may go, but the log must say how many. Other failures should behave as they do now.

The Received handler takes the message out of the event arguments and calls WriteTraceEvent with its log and event cache. That is the only attempt an entry ever gets. If the call throws, the exception leaves the handler, OnActorExceptionOccurred sets e.Restart to true, and the actor presumably carries on with the next message. Restarting keeps the logger alive, but nothing holds on to the message that was in hand, so that entry is gone.

The loss is also silent. No line in the file says that something is missing, so a reader of the log sees a continuous story with a hole in it. The causes are mostly short-lived: a sharing clash with an editor or a backup tool, or a network folder that drops out briefly. It still has to be checked that the base class lets such exceptions out of WriteTraceEvent, but the restart handler would have little to do if it did not.

The fix belongs in this listener, because the actor hands over one message at a time and this is the only place that knows whether the write succeeded. I keep a queue, HeldMessages. Every received message joins the end of it, and TryWriteHeldMessages then writes from the front until the queue is empty or the file refuses. In the healthy case the queue holds exactly one message, which is written and taken off at once, so the file gets the same entries as today.

The tempting alternative is to send the failed message back to the actor with Actor.Send. That puts it behind whatever has arrived since, so the log loses its order, and with a file that stays locked it becomes a tight loop of failing and resending. Sleeping and retrying inside the handler keeps the order but stalls everything behind it. Trying again when the next message arrives costs one failed attempt per message and needs no timer. The price is that in a quiet program a held entry waits until something else is logged or the actor exits, which I accept.

Not every exception should lead to holding. If an entry itself is bad, say a format of "{1}" with a single argument, then whichever step formats it raises FormatException every time, and keeping it at the front would block the log for good. So only IOException and UnauthorizedAccessException count as the file refusing. Anything else takes the entry off the queue in the finally block and travels on to the actor, which restarts as it does now.

There is one narrow consequence. If an entry is first held because of an IOException and then fails on a later attempt for some other reason, the exception ends that pass, and the entries behind it wait for the next message. They remain in the queue, so they are delayed and not lost.

Take three entries A, B and C, where the file is locked only while A is handled. Under the present lines A throws, the actor is asked to restart, and the file ends up with B and C. Under the new lines A stays in HeldMessages; when B arrives the queue is A, B and both are written, then C follows. The file reads A, B, C.

The queue needs a limit, since a file that never becomes writable would otherwise consume memory for as long as the program logs. MaxHeldMessages is 1000, and trimming happens only after a failed attempt, so a message arriving just as the file recovers never pushes out an entry that could have been written. I drop from the front because everything discarded is then older than everything still held. A single notice written before the held entries therefore sits exactly where the gap is.

With numbers: if 1003 entries in a row fail, the first three are discarded, DiscardedCount is 3 and entries 4 to 1003 are held. When entry 1004 arrives and the file is back, the log receives "3 earlier log entries could not be written and were discarded." as a warning, followed by entries 4 to 1004. The count is cleared before the notice is attempted and put back only if the file refuses, so an unexpected exception there cannot make the notice block the queue.

Time needs care. TraceEventCache works out its DateTime on first access, and a write that fails while opening the file may never have asked for it. A held entry would then be stamped with the time of the later attempt, which is misleading in precisely the situation this is for. The handler therefore reads the property as soon as the message arrives. For an entry written straight away that is practically the moment it is read at today. A null event cache is left alone and passed on as before.

OnActorExiting is empty today and is the natural place for the last attempt. It gives up as soon as the file refuses, so it does not hold up the exit with repeated tries, and whatever is left then is lost. Other exceptions are swallowed there, because there is no later message to carry on with; each one removes an entry or clears the notice, so the loop always ends. The event is probably raised on the same thread as Received, or at least never alongside it, and that should be confirmed because the queue has no lock. If it is also raised on a restart, the extra attempt does no harm.

One limit remains. If a write fails halfway, as on a full disk, part of the entry may already be in the file and the second attempt repeats it. A duplicated fragment seems better than a missing entry. File refusals also no longer reach OnActorExceptionOccurred, so its comment has to say which failures still do.

Tests should lock the file from outside, log a few entries, release it, log one more and check that all are present in order with their first times. Further cases are the overflow with its notice and count, a held entry written at shutdown with no further logging, and a badly formatted entry that does not stop the entries after it.

@@ -4,8 +4,10 @@
  * WriteTraceEvent. TraceEvent builds the LogMessage from a format and arguments, while TraceData
  * expects one ready-made. Start and shutdown are forwarded to the actor. The lock objects used for
  * writing are one named from this type and the log file name, and a file lock that appends.
+ * Entries the file refuses are held and written, in order, before the next entry or on exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using ZenvoNor.Concurrent;
@@ -16,11 +18,22 @@
 {
     internal class AsyncTextLogListener : TextLogListener, IShutdownable, ILogConfigurable
     {
+        // The most entries kept while the log file cannot be written.
+        private const int MaxHeldMessages = 1000;
+
         private DelegateActor<TraceEventMessage> Actor { get; set; }
+
+        // Entries not yet written, oldest first. Only the actor's handlers touch these two.
+        private Queue<TraceEventMessage> HeldMessages { get; set; }
+
+        // Entries dropped from the front of HeldMessages and not yet reported in the log.
+        private int DiscardedCount { get; set; }
 
         public AsyncTextLogListener(String filename)
             : base(filename)
         {
+            HeldMessages = new Queue<TraceEventMessage>();
+
             // The actor is named after the log file, and it is given the single shared shutdown
             // message defined in TraceEventMessage.
             Actor = new DelegateActor<TraceEventMessage>
@@ -87,19 +100,99 @@
             ActorMessageReceivedEventArgs<TraceEventMessage> e)
         {
             var msg = e.Message;
-            WriteTraceEvent(msg.LogMessage, msg.EventCache);
+            if (msg.EventCache != null)
+            {
+                // TraceEventCache reads the clock only when first asked, so it is asked here; a
+                // held entry then keeps this time instead of the time of a later attempt.
+                var receivedAt = msg.EventCache.DateTime;
+            }
+
+            HeldMessages.Enqueue(msg);
+            if (TryWriteHeldMessages()) return;
+            while (HeldMessages.Count > MaxHeldMessages)
+            {
+                HeldMessages.Dequeue();
+                DiscardedCount++;
+            }
+        }
+
+        // Writes the held entries in order and returns false as soon as the file refuses one.
+        private Boolean TryWriteHeldMessages()
+        {
+            if (DiscardedCount > 0)
+            {
+                // The discarded entries are older than all held ones, so the notice goes first.
+                var count = DiscardedCount;
+                DiscardedCount = 0;
+                var notice = new LogMessage(TraceEventType.Warning.ToLogLevel(), null,
+                    "{0} earlier log entries could not be written and were discarded.",
+                    new Object[] { count });
+                if (!TryWrite(new TraceEventMessage(
+                    TraceEventMessageType.TraceEvent, new TraceEventCache(), notice)))
+                {
+                    DiscardedCount = count;
+                    return false;
+                }
+            }
+
+            while (HeldMessages.Count > 0)
+            {
+                var refused = false;
+                try
+                {
+                    refused = !TryWrite(HeldMessages.Peek());
+                }
+                finally
+                {
+                    // An entry that fails for another reason must not block those behind it.
+                    if (!refused) HeldMessages.Dequeue();
+                }
+                if (refused) return false;
+            }
+            return true;
+        }
+
+        // Returns false when the file cannot be written; other exceptions go to the caller.
+        private Boolean TryWrite(TraceEventMessage msg)
+        {
+            try
+            {
+                WriteTraceEvent(msg.LogMessage, msg.EventCache);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
 
         private void OnActorExiting(Object sender,
             ActorExitingEventArgs e)
         {
+            // Last attempt for the held entries; it ends when the file refuses again.
+            while (HeldMessages.Count > 0)
+            {
+                try
+                {
+                    if (!TryWriteHeldMessages()) return;
+                }
+                catch (Exception)
+                {
+                    // The failing entry is already off the queue, so go on with the rest.
+                }
+            }
         }
 
         private void OnActorExceptionOccurred(Object sender,
             ActorExceptionOccurredEventArgs e)
         {
             // A handler exception asks the actor to restart rather than leaving the flag unset.
+            // A file that cannot be written does not get here; its entries are held instead.
             e.Restart = true;
         }
 
